When a product's discount is cleared or set to zero, the promotion export skips the product completely. If its promotion was already sent, the remote side keeps offering the old percentage until the end date. Such a promotion should be withdrawn remotely, just as when the product loses its web order flag, and its link record should be marked as excluded. A withdrawal that has already succeeded, for either reason, should not be sent again on every run. Products without a discount that were never exported must still send nothing, and a restored discount should update the same promotion.

ConfigurarIntegracao guards all of its work with one condition: the product needs a CodigoMaterialApi and a PercentualDesconto greater than 0. The comment above that condition says that everything else is skipped entirely. This is right for a product that never had a promotion. It is wrong for one whose promotion has already been exported, because the link row is only looked up inside the guard. The code therefore never learns that there is something to take back.

The other way to end a promotion does work today. When IntegracaoPedidosWeb is turned off and the discount is still positive, the second if finds the link row and sends an update. PopularEntidadeIntegracao then sets Excluido to true. So the remote contract already has a way to withdraw a promotion, and the missing part is only that a lost discount does not lead to it.

Take material 123, flagged for web orders, with a link row from an earlier export at 10 percent. The user sets the discount to 0. Under the present lines, the test 0 > 0 is false, so there is no lookup and no remote call. The remote promotion keeps 10 percent, and the link row keeps Excluido as false. With the new lines, the row is found, the action is Alterar, and the request goes out with Excluido true. The row is then saved with Excluido true as well.

Dropping the discount test from the guard is not enough. A flagged product with discount 0 and no link row would satisfy the present insert condition, and a useless promotion would be created remotely. A product with a link row would be updated with Excluido null, because that value looks only at the web flag. The remote side would then hold an active promotion with no discount instead of a withdrawn one.

I therefore want one definition of when a promotion has to leave the remote side. DeveRetirarPromocao returns true when the web flag is off or when the discount is not greater than 0. On an update, both the request payload and the link row take their Excluido value from it, so the two cannot disagree about the reason. I write the discount half as a negated greater-than test, so that it is the exact opposite of the condition that allows an export today.

The decision itself goes into DefinirAcaoPromocao, which receives the product and its link row and returns Nenhuma, Inserir or Alterar. Two boolean inputs and a possibly missing row give enough combinations that I prefer to read them in one place. Spreading them over two if conditions would hide the case where nothing happens. ConfigurarIntegracao keeps its insert and update calls as they are, and only the conditions in front of them change.

I considered a separate Retirar action, but it would run exactly the same call as Alterar. The payload is built from the product, and the product already says whether Excluido must be true. A third branch would only duplicate the nested update expression. The comment on the Alterar value and the one at the call say that a withdrawal travels as an update, which should be enough for the next reader.

Letting products without a discount through the guard creates a new cost. After a successful withdrawal, the product may stay at discount 0 for months, and every run would send the same exclusion again. The present code already does this for products whose web flag is off. I stop the repetition for both reasons: if the promotion has to be withdrawn and the link row already has Excluido true, the action is Nenhuma. One visible effect is that DataIntegracao on such a row stays at the time of the withdrawal instead of moving with each run.

That check is safe only if Excluido on the row means that the remote call went through. The file's own header states that each remote call comes before the matching link-table write, and that a failed call leaves the table unchanged. So a withdrawal that throws leaves Excluido false on the row, and the next run chooses Alterar again. I keep that order, since the update call still evaluates the remote request as an argument before the row is saved.

Restoring the discount must also work. Suppose material 123 goes from 0 to 15 while its row has Excluido true. DeveRetirarPromocao returns false, so the early return does not apply and the action is Alterar. The row goes back to Excluido false, and the stored promotion is reused, so no second one is created. This is also why I do not delete the link row on withdrawal: a later discount would then insert another promotion with the same name and the same "promocao-123" URL.

The payload of a restored promotion carries Excluido null, exactly as it does today when the web flag is turned back on. Whether the remote side treats null as a reactivation still has to be checked. I do not change that value to false here, because it would alter the request for every ordinary update. It also needs checking that the remote side accepts an exclusion whose discount is 0. If it refuses, the failure is logged as an error and tried again on the next run.

Products without a remote code remain skipped, because an update cannot be built without CodigoMaterialApi. A product with no discount and no link row still sends nothing and records nothing. The only difference for it is one extra local lookup, which now happens before the decision. A negative discount behaves like 0, as it already does in the present condition. IntegrarPromocoes keeps its signature, so the existing call with the context and the configuration compiles and runs as before.

Several comments have to change along with the behaviour. The one above the guard says that a discount of 0 or less skips the product, and the one above Excluido in PopularEntidadeIntegracao mentions only the web flag. The header also describes a simple choice between insert and update. If these stayed, they would describe the very gap that is being closed, so I rewrite each of them.

A test should pin the decision for every combination. With no link row, a flagged product at 10 percent is inserted, while one at 0 percent or without the flag produces no call. With a row whose Excluido is false, all of these produce an update, and the payload has Excluido true only for the last two. With a row whose Excluido is true, only the flagged product at 10 percent produces a call. One more case should let the remote update throw during a withdrawal, and check that the following run sends it again.

@@ -2,8 +2,11 @@
  * Exports product discount promotions to the remote API and keeps a local link table that maps
  * each promotion to its remote id. IntegrarPromocoes first stores the configuration and services
  * in static fields, then runs ConfigurarIntegracao for each promotional material.
- * ConfigurarIntegracao looks up the product's remote code. It then inserts a new remote promotion
- * when there is no link row, or updates the existing one. Each remote call comes before the
+ * ConfigurarIntegracao looks up the product's remote code and the link row, and then runs the
+ * action chosen by DefinirAcaoPromocao: insert a new remote promotion, update the existing one,
+ * or do nothing. When a product loses its discount or its web order flag, its promotion is
+ * withdrawn by an update, and it is not sent again while the link row is already marked as
+ * excluded. Each remote call comes before the
  * matching link-table write, so a failed call leaves the table unchanged and is logged as an
  * error.
  */
@@ -35,16 +38,41 @@
         private static ExceptionServico _exceptionServico;
 
         /// <summary>
+        /// Ações possíveis para uma promoção durante a integração
+        /// </summary>
+        private enum AcaoPromocao
+        {
+            // Nothing is sent and the link table is not touched.
+            Nenhuma,
+
+            // A new remote promotion and a new link row are created.
+            Inserir,
+
+            // The existing remote promotion is updated. A withdrawal is also sent this way.
+            Alterar
+        }
+
+        /// <summary>
+        /// Método que irá verificar se a promoção do produto não deve mais existir na API
+        /// </summary>
+        private static bool DeveRetirarPromocao(MaterialPromocao produto)
+        {
+            // A promotion needs both the web order flag and a discount greater than 0. Losing
+            // either one is enough to withdraw it.
+            return !produto.IntegracaoPedidosWeb || !(produto.PercentualDesconto > 0);
+        }
+
+        /// <summary>
         /// Método que irá popular a interface de PromocaoIntegracao
         /// </summary>
         private static PromocaoIntegracao PopularEntidadeIntegracao(MaterialPromocao produto, long codigoMaterialApi)
         {
-            // Excluido is true when the product is no longer flagged for web orders, and null
-            // otherwise. Name and URL come from the material code: for material 123 they are
-            // "Promocao - Cod 123" and "promocao-123".
+            // Excluido is true when the product is no longer flagged for web orders or no longer
+            // has a discount, and null otherwise. Name and URL come from the material code: for
+            // material 123 they are "Promocao - Cod 123" and "promocao-123".
             return new PromocaoIntegracao
             {
-                Excluido = !produto.IntegracaoPedidosWeb ? true : (bool?)null,
+                Excluido = DeveRetirarPromocao(produto) ? true : (bool?)null,
                 Nome = $"Promocao - Cod {produto.CodigoMaterial.ToString()}",
                 DataInicial = produto.DataInicio.ToString("yyyy-MM-dd"),
                 DataFinal = produto.DataFim.ToString("yyyy-MM-dd"),
@@ -95,7 +123,7 @@
             }
             materialPromocaoIntegracao.CodigoFilial = _configuracao.CodigoFilial;
             materialPromocaoIntegracao.CodigoEmpresa = _configuracao.CodigoEmpresa;
-            materialPromocaoIntegracao.Excluido = !produto.IntegracaoPedidosWeb;
+            materialPromocaoIntegracao.Excluido = DeveRetirarPromocao(produto);
             materialPromocaoIntegracao.CodigoIdMateriaisPromocao = produto.CodigoId;
             materialPromocaoIntegracao.DataIntegracao = DateTime.Now;
 
@@ -104,6 +132,31 @@
 
         /// <summary>
         /// Método que irá verificar se a promoção deverá ser inserida, alterada ou excluída
+        /// </summary>
+        private static AcaoPromocao DefinirAcaoPromocao(MaterialPromocao produto, MaterialPromocaoApi materialPromocaoIntegracao)
+        {
+            var retirarPromocao = DeveRetirarPromocao(produto);
+
+            // With no link row there is nothing to withdraw, so a product that is not flagged for
+            // web orders or has no discount is neither sent nor recorded.
+            if (materialPromocaoIntegracao is null)
+            {
+                return retirarPromocao ? AcaoPromocao.Nenhuma : AcaoPromocao.Inserir;
+            }
+
+            // The link row is only marked as excluded after the remote call succeeded. A
+            // withdrawal that is already marked is not repeated, and a failed one is tried again
+            // on the next run.
+            if (retirarPromocao && materialPromocaoIntegracao.Excluido == true)
+            {
+                return AcaoPromocao.Nenhuma;
+            }
+
+            return AcaoPromocao.Alterar;
+        }
+
+        /// <summary>
+        /// Método que irá executar a ação definida para a promoção do produto
         /// </summary>
         private static void ConfigurarIntegracao(MaterialPromocao produto)
         {
@@ -112,26 +165,27 @@
             // logged.
             var materialApi = _materialServico.BuscarMaterialIntegracaoApiFilial(Convert.ToInt32(produto.CodigoMaterial), _configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
 
-            // Products with no remote code, or with a discount of 0 or less, are skipped entirely:
-            // nothing is inserted, updated or logged.
-            if (materialApi is object && materialApi?.CodigoMaterialApi != null  && produto.PercentualDesconto > 0)
+            // Products with no remote code are skipped entirely: nothing is inserted, updated or
+            // logged. A discount of 0 or less does not skip the product here, because a promotion
+            // that was already exported still has to be withdrawn.
+            if (materialApi is object && materialApi?.CodigoMaterialApi != null)
             {
                 try
                 {
                     var materialPromocaoIntegracaoApi = _promocoesServico.BuscarMateriaisPromocaoIntegracaoApi(materialApi.CoigoId, produto.CodigoId, _configuracao.CodigoFilial);
-                    // A product with no link row that is not flagged for web orders is neither
-                    // sent nor recorded.
-                    if (materialPromocaoIntegracaoApi is null && produto.IntegracaoPedidosWeb)
+                    var acao = DefinirAcaoPromocao(produto, materialPromocaoIntegracaoApi);
+
+                    if (acao == AcaoPromocao.Inserir)
                     {
                         // The remote insert runs first and its returned id is stored in the new
                         // link row. The link row's CodigoMaterialApi receives the material's
                         // CoigoId, while the request body uses CodigoMaterialApi.
                         _promocoesServico.InserirPromocaoIntegracaoApi(PopularPromocaoIntegracaoApi(produto, materialApi.CoigoId, _requisicaoApi.Inserir(PopularEntidadeIntegracao(produto, (long)materialApi.CodigoMaterialApi), EnumIntegracoesUrls.Promocao, produto.CodigoMaterial)));
                     }
-                    // Runs only when a link row already existed, because after an insert the local
-                    // variable is still null. This update is also sent when the web flag was
-                    // turned off, and then the payload carries Excluido true.
-                    if (materialPromocaoIntegracaoApi != null)
+                    // Runs only when a link row already existed. This update is also sent to
+                    // withdraw a promotion whose product lost the web flag or the discount, and
+                    // then the payload carries Excluido true.
+                    if (acao == AcaoPromocao.Alterar)
                     {
                         _promocoesServico.AtualizarPromocaoIntegracaoApi(PopularPromocaoAtualizar(materialPromocaoIntegracaoApi, produto,
                             _requisicaoApi.Alterar(PopularEntidadeIntegracao(produto,
